A context can undo pending changes for only one entity at a time, and the caller must still hold a reference to it. After a failed or abandoned operation that touched several entities, nothing discards everything at once, so leftover additions, edits or deletions can go out with the next save. Callers should be able to drop all pending entity changes in one call, with single-entity rejection behaving as before.

RejectChanges takes one object, asks Entry for its tracking entry and switches on the state. That works when the caller knows exactly which entity went wrong. When an operation has added one row, edited another and marked a third for deletion, the caller has to keep all three references and call the method for each. Any entity it forgets stays pending, and the next SaveChanges on the same context writes it.

The context already knows what it tracks, so the natural answer is a method that walks ChangeTracker.Entries() and applies the same rule to each entry. I don't want a second copy of the state switch, because the two could drift apart, so the switch moves into a private RejectEntry that takes a DbEntityEntry. RejectChanges becomes a call to it with Entry(entity), and its signature and results stay as they are. Throwing the context away and creating a new one would also lose the changes, but it loses the loaded entities too and doesn't help a caller that was handed the context.

Take a context with a row whose price was loaded as 10 and set to 12, a new row passed to Add, and a loaded row passed to Remove. Today, RejectChanges on the first puts the price back to 10, but the other two remain Added and Deleted, so the next save still inserts one and deletes the other. With RejectAllChanges the price is 10 again, the new row is no longer tracked, the removed row is Unchanged, and a save has nothing to write for any of them. On a context with nothing pending, every entry is Unchanged and the call does nothing.

Detaching an added entity alters the tracked set while I am looping over it, so the entries are copied into a list first. Entries() yields entities only, so a link added or removed between two existing entities in a many-to-many relation is not undone; the summary has to say so, or the method name promises too much. The comment above the Entry call also needs correcting while I'm there: it says an untracked entity gets attached, whereas EF6 reports it as Detached without attaching it, and RejectEntry does nothing for that state. Like Entry, Entries() relies on automatic change detection, so a context that turns it off has to call DetectChanges itself before either method sees plain property edits.

A test should put one entity in each of the three pending states, call RejectAllChanges, and check the restored value, the two Unchanged states, and that the added entity is gone from the tracker. A second case should call RejectChanges on one of two modified entities and confirm the other stays Modified. I would also try a modified child that points at a newly added parent, since the order in which the two are reverted probably doesn't matter but is worth confirming.

@@ -64,10 +64,17 @@
         /// <param name="entity">The entity to revert.</param>
         public void RejectChanges(object entity)
         {
-            // Entry attaches the entity if it is untracked, so an unknown entity ends up
-            // Unchanged, not rejected.
-            var entry = Entry(entity);
-
+            // Entry does not attach an untracked entity; it reports it as Detached, and
+            // RejectEntry leaves that state alone.
+            RejectEntry(Entry(entity));
+        }
+
+        /// <summary>
+        /// Reverts one entry: Modified and Deleted go back to Unchanged, Added is detached, any
+        /// other state is left as it is.
+        /// </summary>
+        private static void RejectEntry(DbEntityEntry entry)
+        {
             switch (entry.State)
             {
                 // Setting Unchanged on a Modified entry writes the original values back to the
@@ -88,6 +95,21 @@
                         entry.State = EntityState.Detached;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Revert the pending changes of every entity tracked by this context, by the same rules
+        /// as <see cref="RejectChanges(object)"/>. Loaded entities stay tracked. Links added or
+        /// removed in a many-to-many relation are not entities, so they are not reverted.
+        /// </summary>
+        public void RejectAllChanges()
+        {
+            // Detaching an added entity changes the set of tracked entries, so the loop runs over
+            // a copy.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                RejectEntry(entry);
             }
         }
 
